The weapon on the player detail card is set in one fixed pose and never moves, so a viewer only ever sees one side of it. Let each card be set up so that its weapon turns slowly about the vertical axis of its anchor, at a speed and after an initial pause chosen per card in the inspector. A hidden weapon should not turn, and showing it again should start from the normal pose. Cards that do not ask for this must look as they do today, and weapons must go back to the pool in their normal pose.

The card poses the weapon exactly once. When the pool delivers the model, the callback writes a local position, angles and a scale, and nothing in that code touches the transform afterwards. In the fixed pose that is position (0, 0, -30), angles (-73, -180, 33) and a uniform scale of 300. It is a sensible still picture, but the far side of the weapon never comes into view. The need is a presentation option, not a repair, so the still pose has to remain the default.

The setting belongs on the component as serialized fields. A speed in degrees per second says everything about the motion: zero means off, and the sign gives the direction. The second value is a pause before turning starts, because the normal pose is the one somebody picked for recognising the weapon, and a viewer should get a moment with it. I default the speed to 0 and the pause to 1 second. Existing prefabs that lack these fields keep the initialiser values, so they stay still.

I considered another optional parameter on SetPlayerInfoDetail, since WhereShare already works that way. I decide against it because motion is a property of a particular card layout, not of the player being displayed, and every caller would have to carry a number that a designer wants to tune. JinxRankShowPlayerInfo passes playerinfo and WhereShare and then calls ShowWeaponModel, and both calls keep their signatures and need no change there.

For the motion itself I prefer to keep an accumulated angle and compute the rotation from the resting rotation every frame, instead of calling Rotate on the transform repeatedly. The resting rotation is read back from localRotation once the pose has been set, so it does not matter which values produced it. Placing the turn to the left of the resting rotation makes it happen around the anchor's own up axis, which is what reads as a turntable. Turning about the model's own axis would look like a tumble, given resting angles as tilted as -73 degrees. Wrapping the angle with Mathf.Repeat keeps it small however long the card stays open.

Take a card with speed 30 and pause 1, showing the fixed pose. Today the angles are (-73, -180, 33) on arrival and still the same four seconds later. With the new behaviour the model holds that pose for about the first second, and three seconds after that it stands roughly 90 degrees round the anchor's vertical axis; a full turn takes 12 seconds. With speed 0 the per-frame method returns at its first check, and the model stays at the same angles indefinitely.

A negative speed works without special handling. At -30 and a frame of 0.02 seconds the step is -0.6 degrees, which Mathf.Repeat turns into 359.4, the same orientation. I use Time.deltaTime, so the turn also stops if the game sets its time scale to zero. That seems acceptable for decoration, and it avoids one long loading frame swallowing the whole pause.

Visibility needs care. ShowWeaponModel only forwards the flag to the view, and I would rather not guess how the view hides the anchor. So the component remembers the last value it was given and does not advance while it is false. Each call also puts the model back in its resting pose and restarts the pause, so a weapon shown again begins from the familiar view. The remembered value starts as true, because a card may never receive that call at all. If a model arrives while the weapon is hidden, the pause is not used up before it appears.

The pool is the other place where motion could leak out. Today the model is returned with the rotation the card gave it. Once it can turn, it could go back at any angle, and another user of the pool probably should not have to deal with that. I therefore restore the resting rotation just before returnObjectToPool. The restore writes to the transform only when the angle is not zero, so a card that never turns makes no additional writes. The delivery callback also clears the angle itself, because the earlier model may have been destroyed, in which case the return step is skipped by its null check.

Two things remain to be checked. The per-frame work sits in Update, and if ViewModeBase has an Update of its own, this one would take its place and would have to call it; I expect it does not, but that needs confirming. A long weapon at scale 300 may also swing close to other card elements as it turns, which is for whoever sets a speed on a given prefab to judge.

A test should pin down that speed 0 leaves localRotation equal to the posed value after many frames. With a non-zero speed, it should check that nothing moves during the pause, that the rotation differs afterwards, and that it holds still after ShowWeaponModel(false). It should also check that ShowWeaponModel(true) begins from the resting rotation, and that asking for a second weapon returns the first one with its resting rotation restored.

@@ -3,7 +3,8 @@
  * gender, weapon model, badge and YueKa status. SetPlayerInfoDetail does all of this in one pass,
  * and SetWeaponModel swaps the pooled weapon model. The YueKa state is looked up from config and
  * passed to both the nickname and icon view models, and then the YueKa button is enabled or
- * disabled.
+ * disabled. When a turn speed is set on the card, Update slowly turns the weapon model around its
+ * anchor's vertical axis.
  */
 using BrireRel;
 using UnityEngine;
@@ -24,6 +25,20 @@
     /// one is requested.
     /// </summary>
     GameObject weaponModel;
+    /// <summary>
+    /// Degrees per second the weapon model turns; 0 keeps it still and a negative value turns it the
+    /// other way.
+    /// </summary>
+    [SerializeField] private float weaponTurnSpeed = 0f;
+    /// <summary>
+    /// Seconds the weapon model holds its resting pose before it starts to turn.
+    /// </summary>
+    [SerializeField] private float weaponTurnDelay = 1f;
+    // The resting rotation, the angle turned away from it and the rest of the current pause.
+    private Quaternion weaponRestRotation = Quaternion.identity;
+    private float weaponTurnAngle;
+    private float weaponTurnWait;
+    private bool weaponShown = true;
     /// <summary>
     /// WhereShare defaults to 1, and only the value 2 hides the high score label.
     /// </summary>
@@ -101,6 +116,8 @@
         // stay under the anchor.
         if (weaponModel != null)
         {
+            // A turned model is put back in its resting pose first, so the pool never gets it askew.
+            RestWeaponModel();
             ObjectPool.DefaultObjectPool.returnObjectToPool(weaponModel);
             weaponModel = null;
         }
@@ -126,11 +143,48 @@
               weaponModel.transform.localEulerAngles =new Vector3(-73,-180,33);
                weaponModel.transform.localScale = Vector3.one * 300;
             }
+            // Turning is always worked out from this rotation, whichever pose was used above.
+            weaponRestRotation = weaponModel.transform.localRotation;
+            weaponTurnAngle = 0f;
+            weaponTurnWait = weaponTurnDelay;
         });
     }
 
     public void ShowWeaponModel(bool show)
     {
         mUIView.ShowWeaponPoint(show);
+        weaponShown = show;
+        RestWeaponModel();
+    }
+
+    /// <summary>
+    /// Puts a turned model back in its resting pose and starts the pause again.
+    /// </summary>
+    private void RestWeaponModel()
+    {
+        if (weaponModel != null && weaponTurnAngle != 0f)
+        {
+            weaponModel.transform.localRotation = weaponRestRotation;
+        }
+        weaponTurnAngle = 0f;
+        weaponTurnWait = weaponTurnDelay;
+    }
+
+    private void Update()
+    {
+        if (weaponTurnSpeed == 0f || !weaponShown || weaponModel == null)
+        {
+            return;
+        }
+
+        if (weaponTurnWait > 0f)
+        {
+            weaponTurnWait -= Time.deltaTime;
+            return;
+        }
+
+        weaponTurnAngle = Mathf.Repeat(weaponTurnAngle + weaponTurnSpeed * Time.deltaTime, 360f);
+        // The turn is applied on the left, so it goes around the anchor's up axis, not the model's.
+        weaponModel.transform.localRotation = Quaternion.AngleAxis(weaponTurnAngle, Vector3.up) * weaponRestRotation;
     }
 }
